The single-instance activation code says simple things in a roundabout way. The fallback to the user name is written twice in the event name, the signalling method buries its success case three blocks deep and relies on an empty catch to reach its final return, and the same swallow-everything try/catch is repeated for the activation callback and both cleanup steps. The listener also tests for a timeout that its infinite wait cannot produce. Please simplify this so each rule is stated once. The event name, return values and failure behaviour must stay as they are for callers.

This code has a small job: build a per-user event name, let a second launch set that event, and let the first instance react to it. The logic is right, but it takes more structure than it needs, and several rules are spelled out more than once. I want to reduce that without moving any behaviour a caller depends on.

The event name is the clearest case. The getter declares an unassigned local, fills it from the SID or from Environment.UserName inside the try, and fills it from Environment.UserName again in the catch. There are really two conditions, no SID on the identity and a lookup that throws, but they lead to one answer. Because the null case is handled inside the try and the exception outside it, the fallback has to appear in both branches, and a later change to one could easily miss the other.

I separate the lookup from the choice. A private method, TryGetUserSid, returns the SID value, or null both when the identity has none and when the lookup throws. EventName then becomes a single expression: the fixed prefix followed by the SID, or by the user name if the SID is null. I considered keeping the getter and initialising the local to the user name before the try, which also removes the repetition, but that reads the user name even when it is never needed and leaves a mutable local behind. A null result describes the situation more directly.

Two inputs show that the name is stable. With a SID of S-1-5-21-1-2-3-1001, the present getter appends exactly that text to the prefix; in the new form TryGetUserSid returns it, the null-coalescing operator keeps it, and the string is identical. If WindowsIdentity.GetCurrent throws and the user name is user1, the present catch assigns user1 and the name ends in it; in the new form the method returns null and the expression picks user1. This equality matters most, because an older running copy and a newer launch have to agree on the name to find each other.

There is one narrow difference in evaluation. Today, if the SID is null and reading Environment.UserName itself throws inside the try, the catch reads it a second time. Afterwards it is read once, outside any try. If the property keeps failing, the exception leaves the getter in both versions, so only a failure that vanishes on an immediate retry would tell them apart. I don't consider that retry intentional, and both methods that use the name here evaluate it inside their own try blocks anyway.

In TrySignalExistingWindow the successful return sits inside a using, inside an if, inside the try, while failure falls through either the if or an empty catch to a return at the bottom. A reader has to trace both routes to see that they meet. I turn the condition round, so that a missing event returns false at once, and then set the event within the using and return true. The catch returns false itself, so every outcome is stated where it is decided.

The results line up case by case. When no instance has created the event, TryOpenExisting gives false, and the method returns false before and after. When the event exists, it is set once, the opened handle is disposed, and the result is true. If opening, setting or disposing throws, control reaches the catch and the result is false. I keep the explicit true rather than passing on the value Set returns, because today's result does not depend on that value and a simplification should not start to.

The listener callback has an outer branch on timedOut, although the wait is registered with Timeout.Infinite, and the existing comment already admits that the flag is never true in practice. That branch is a condition with only one live side. I drop it and discard both callback parameters, and the comment now says that an infinite timeout makes every run of the callback a signal. Anyone who later gives the wait a finite timeout would have to bring the check back, so the comment keeps that link visible.

That leaves three places that run something and ignore any exception: the activation callback, the unregistering of the wait, and the disposal of the handle. I give them one private method, IgnoreErrors, which takes an Action. The nested Subscription class can call it because a nested type can use its container's private members. The alternative of one try around both cleanup steps would be shorter still, but it would be wrong: if Unregister threw, the handle would never be disposed. Two separate calls keep the steps independent and in the same order, wait first and handle second.

I deliberately leave the OperatingSystem.IsWindows check in TrySignalExistingWindow where it is. Folding it into a shared wrapper with the try/catch would mean passing a delegate and a fallback value, and it could hide the guard from the platform analyzer, which probably relies on seeing it directly in the method that calls the Windows-only members. The catch clauses that produce a return value also stay as ordinary catches, since IgnoreErrors is only for actions with nothing to report.

The cost of the shared method is a delegate allocation or two when a subscription is disposed, and an extra call for each activation. Neither matters for something that happens when a user launches the program a second time or closes it. The Interlocked.Exchange guard in Dispose is untouched, so cleanup still runs only once.

Tests on Windows should pin the observable behaviour. Signalling with no listener returns false; after a listener starts, signalling returns true and the callback runs; a callback that throws on the first signal still runs on the second; disposing twice is harmless, and signalling afterwards returns false provided nothing else holds the event open. A check that EventName ends with the current user's SID would guard the name. These tests should hold equally against the present code, which is the right standard for this kind of work.

@@ -12,49 +12,27 @@
 /// <summary>Именованное Windows event для текущего пользователя, только сигнал показать окно.</summary>
 public static class SingleInstanceActivation
 {
-    public static string EventName
-    {
-        get
-        {
-            // The user's SID keeps the name apart per user; if the SID is null or the lookup
-            // throws, the user name is used instead.
-            string sid;
-            try
-            {
-                using var identity = WindowsIdentity.GetCurrent();
-                sid = identity.User?.Value ?? Environment.UserName;
-            }
-            catch
-            {
-                sid = Environment.UserName;
-            }
-            // The Local\ prefix keeps the event in the current session's namespace.
-            return @"Local\ProxySwitcher.ShowWindow." + sid;
-        }
-    }
+    // The Local\ prefix keeps the event in the current session's namespace. The user's SID keeps
+    // the name apart per user; without a SID, the user name is used instead.
+    public static string EventName =>
+        @"Local\ProxySwitcher.ShowWindow." + (TryGetUserSid() ?? Environment.UserName);
 
     public static bool TrySignalExistingWindow()
     {
         if (!OperatingSystem.IsWindows()) return false;
         try
         {
-            // This returns false when no running instance has created the event, and the method
-            // then returns false.
-            if (EventWaitHandle.TryOpenExisting(EventName, out var evt))
-            {
-                using (evt)
-                {
-                    // An auto-reset event wakes one waiter and then resets itself, so each Set
-                    // triggers one activation.
-                    evt.Set();
-                    return true;
-                }
-            }
+            // The event does not exist when no running instance has created it.
+            if (!EventWaitHandle.TryOpenExisting(EventName, out var evt)) return false;
+            // An auto-reset event wakes one waiter and then resets itself, so each Set triggers
+            // one activation.
+            using (evt) evt.Set();
+            return true;
         }
         catch
         {
+            return false;
         }
-        return false;
     }
 
     public static IDisposable? StartListener(Action onActivate)
@@ -66,18 +44,11 @@
             var evt = new EventWaitHandle(
                 false, EventResetMode.AutoReset, EventName);
             // With executeOnlyOnce set to false, the wait re-arms after every signal. With an
-            // infinite timeout, timedOut is never true in practice.
+            // infinite timeout, every run of the callback is a signal, never a timeout.
             var reg = ThreadPool.RegisterWaitForSingleObject(
                 evt,
-                (_, timedOut) =>
-                {
-                    if (!timedOut)
-                    {
-                        // Callback exceptions are swallowed so they do not escape onto a
-                        // thread-pool thread.
-                        try { onActivate(); } catch { }
-                    }
-                },
+                // Callback exceptions must not escape onto a thread-pool thread.
+                (_, _) => IgnoreErrors(onActivate),
                 null,
                 Timeout.Infinite,
                 false);
@@ -87,6 +58,26 @@
         {
             return null;
         }
+    }
+
+    // Returns null when the identity has no SID or the lookup throws.
+    private static string? TryGetUserSid()
+    {
+        try
+        {
+            using var identity = WindowsIdentity.GetCurrent();
+            return identity.User?.Value;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Runs an action whose failure has nobody to report to.
+    private static void IgnoreErrors(Action action)
+    {
+        try { action(); } catch { }
     }
 
     private sealed class Subscription : IDisposable
@@ -108,8 +99,8 @@
             // repeatedly.
             if (Interlocked.Exchange(ref disposed, 1) != 0) return;
             // The wait is unregistered before the handle it watches is disposed.
-            try { registration.Unregister(null); } catch { }
-            try { handle.Dispose(); } catch { }
+            IgnoreErrors(() => registration.Unregister(null));
+            IgnoreErrors(() => handle.Dispose());
         }
     }
 }
